A bullet that flies straight along x at its speed still pushes whatever it hits by its direction setting, which plays no part in that flight. If direction was left at zero, a ball is stopped dead instead of being knocked away and a dying player gets no push. If direction points elsewhere, the push goes the wrong way. Hits on a player or a ball should push according to how the bullet is really travelling, in every ball case, with today's proportions kept. Bullets that fly along direction must behave exactly as now.

The bullet has two ways of moving. In FixedUpdate, when isLine is set, the body gets a velocity of speed along x and direction is ignored; otherwise the body gets direction itself. That choice is made only for movement. When the bullet hits something, every push is worked out from direction, whichever way the bullet was flying. The comment at the player hit even says so: the death push is the direction field whatever movement mode was used. For a straight bullet, then, the push comes from a value that had no influence on its flight.

The effect is easy to see with numbers. Take a bullet with isLine set, speed 6 and direction left at (0, 0). It travels at (6, 0), but with ManagerTroll9 present the ball's velocity becomes 1.8 times direction, which is (0, 0). Because the velocity is assigned and not added, a ball that was already rolling is halted. With ManagerTroll8 the third of direction is also (0, 0), and OnDieFocore2D receives a zero vector. Once the push follows the flight, the same bullet gives the ball (10.8, 0) under ManagerTroll9 and (2, 0) under ManagerTroll8, and the player's push is (6, 0).

A mismatched direction is worse than an empty one. With isLine set, speed -6 and direction (5, 0), the bullet flies left, yet under ManagerTroll9 the ball leaves at (9, 0), to the right and back towards where the shot came from. Following the flight makes it (-10.8, 0). The two fields are public and independent, and nothing in the movement code keeps them in step, so a designer who sets up a straight shot through speed has no hint that direction also needs a value.

I want one answer to the question of how fast and which way this bullet flies, so I put the isLine choice in a small private method, FlightVelocity, and have both FixedUpdate and the hits ask it. The alternative of copying speed into direction in Start would be shorter, but direction and isLine are public and other scripts set them on the component: one turns isLine off and another assigns direction as (-25, -3). A value copied at one moment could overwrite such a setting or go stale. Working it out when it is needed respects whatever the fields hold at that time.

Reading rigi.velocity at the moment of the hit is the other tempting route. I avoid it because the velocity is only written in FixedUpdate, so a bullet that overlaps its target as it appears might report nothing useful yet, and the comment there already warns that gravity can act on the body between rewrites. The fields describe the intended flight exactly, and for bullets that are not straight they give precisely the value the pushes use today.

The ball has several outcomes and all of them need the same treatment. Besides the 1.8 and one-third pushes, the scrpt 2 branch that frees the second wheel gives the ball the full direction, and its alternative sends the ball back at minus a third. If I mended only the first two, a straight bullet would push properly on one hit and then set the ball to zero on a later one. I take the flight velocity once at the start of the ball pushes and use it in all four, leaving each factor and sign alone. The (4, 4) fling of the wheel does not depend on direction, so it stays.

For bullets with isLine off, FlightVelocity returns direction, so a direction of (6, 3) still gives (2, 1) and (-2, -1) for the two thirds. What does change is a straight bullet whose direction was deliberately filled in to tune the push: that value no longer counts. Probably no level relies on this, but the bullet prefabs with isLine set still have to be checked for it. The comments that describe the pushes in terms of direction also need rewording, since they would otherwise be wrong for straight bullets.

A test should fire a straight bullet with a direction that disagrees with speed and check the ball's velocity under each manager, including the full push in scrpt 2 and the reversed third elsewhere. A second case with isLine off and direction (6, 3) should pin the present results. One with negative speed is worth having as well, because the sign is what a zero direction hides.

@@ -28,17 +28,20 @@
     }
     private void FixedUpdate()
     { 
+        // Velocity is rewritten every fixed step, so gravity or impacts do not build up.
+        rigi.velocity = FlightVelocity();
+    }
+    /// <summary>
+    /// The velocity the bullet flies at: speed along x when isLine is set, which ignores
+    /// direction, and direction otherwise. Hits push with it too, so a push follows the flight.
+    /// </summary>
+    private Vector2 FlightVelocity()
+    {
         if (isLine)
         {
-            // Velocity is rewritten every fixed step, so gravity or impacts do not build up;
-            // isLine ignores direction.
-            rigi.velocity = new Vector2(speed, 0);
+            return new Vector2(speed, 0);
         }
-        else
-        {
-            
-            rigi.velocity = direction;
-        }
+        return direction;
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -54,9 +57,9 @@
             if (collision.GetComponent<Playerlv3>())
             {
                 // Only colliders with a Playerlv3 are affected, and the death push is the
-                // direction field whatever movement mode was used.
+                // velocity the bullet flies at in its movement mode.
                 collision.GetComponent<Playerlv3>().Ondie();
-                collision.GetComponent<Playerlv3>().OnDieFocore2D(direction);
+                collision.GetComponent<Playerlv3>().OnDieFocore2D(FlightVelocity());
                 Destroy(Instantiate(bullet, transform.position, Quaternion.identity).gameObject, 1f);
                 Destroy(gameObject);
                 if (Rope.instance)
@@ -74,17 +77,19 @@
         {
             Destroy(Instantiate(bullet, transform.position, Quaternion.identity).gameObject, 1f);
             Destroy(gameObject);
+            // Every push on the ball below is a multiple of the bullet's own flight velocity.
+            Vector2 flight = FlightVelocity();
             if (ManagerTroll9.instance)
             {
-                // With ManagerTroll9 the ball takes 1.8 times direction, e.g. (5, 0) becomes (9,
-                // 0).
-                collision.gameObject.GetComponent<Rigidbody2D>().velocity = direction * 1.8f;
+                // With ManagerTroll9 the ball takes 1.8 times the flight velocity, e.g. (5, 0)
+                // becomes (9, 0).
+                collision.gameObject.GetComponent<Rigidbody2D>().velocity = flight * 1.8f;
             }
             if (ManagerTroll8.instance)
             {
-                // With ManagerTroll8 the ball takes a third of direction, e.g. (6, 3) gives (2,
-                // 1), and scrpt 1 stops here.
-                collision.gameObject.GetComponent<Rigidbody2D>().velocity = direction/3;
+                // With ManagerTroll8 the ball takes a third of the flight velocity, e.g. (6, 3)
+                // gives (2, 1), and scrpt 1 stops here.
+                collision.gameObject.GetComponent<Rigidbody2D>().velocity = flight / 3;
                 if (ManagerTroll8.instance.scrpt != 1)
                 {
                     // Needs a child named "well (1)". In scrpt 4 the capsule collider on child
@@ -117,10 +122,10 @@
                         obWell.GetComponent<WheelJoint2D>().enabled = false;
                         if (ManagerTroll8.instance.scrpt == 2)
                         {
-                            // In scrpt 2, freeing well (2) gives the ball the full direction and
-                            // calls EnamyCarDie; otherwise the ball goes back at a third, e.g. (6,
-                            // 3) gives (-2, -1).
-                            collision.gameObject.GetComponent<Rigidbody2D>().velocity = direction;
+                            // In scrpt 2, freeing well (2) gives the ball the full flight velocity
+                            // and calls EnamyCarDie; otherwise the ball goes back at a third of it,
+                            // e.g. (6, 3) gives (-2, -1).
+                            collision.gameObject.GetComponent<Rigidbody2D>().velocity = flight;
                             obWell.GetComponent<CircleCollider2D>().enabled = false;
                             obWell.GetComponent<CircleCollider2D>().enabled = false;
                             obWell.GetComponent<Rigidbody2D>().velocity = new Vector2(4, 4);
@@ -128,7 +133,7 @@
                         }
                         else
                         {
-                            collision.gameObject.GetComponent<Rigidbody2D>().velocity = -(direction / 3);
+                            collision.gameObject.GetComponent<Rigidbody2D>().velocity = -(flight / 3);
 
                         }
 
